The selection counter and the select-all state on the action selection page can disagree with what is actually selected. Already-chosen actions that arrive from the caller are counted once per entry rather than once per marked action, and select-all starts on whenever the entry count equals the list size. Single-select mode can still end up with several actions selected, through pre-marking or select-all. The page should show a count and a select-all state that always match the selected actions, and single-select should never pass on more than one action.

Three commands and the initialisation step each move SelectedActionCount and IsAllSelected on their own. Initialize raises the count once for every pre-marked match. The tap handler adds or subtracts one depending on the state it flips. Select-all writes both values outright. None of them looks at the States again afterwards. That only works while every increment lines up with exactly one Idle-to-Success change, and the pre-selection path breaks that.

In the pre-selection loop each entry from AlreadySelectedActions is mapped to the first action that matches. On GSM devices the match is on IoNumber, otherwise on TriggerId. Entries without a match are dropped by OfType. Nothing stops two entries from mapping to the same action. Take a GSM device whose remaining actions are X with IoNumber 1 and Y with IoNumber 2. If the caller hands in two entries that both carry IoNumber 1, for instance with different TriggerIds, the loop marks X as Success twice and runs SelectedActionCount++ twice. The count ends at 2. The next line sets IsAllSelected from alreadySelectedActions.Count == actions!.Count, which is 2 == 2, so select-all starts on. Yet only X is selected and Y is Idle. If the user then taps X, the handler takes the count down to 1 and sets IsAllSelected to false. The screen now shows one selected action while nothing is selected at all. DoneTappedCommandHandler reads the States, so it reports NoActionsSelected, which contradicts the counter.

The comparison on the entry count also goes wrong when some entries have no match. With three entries, three remaining actions and one entry whose IoNumber is not in the list, two actions are marked, yet IsAllSelected is set to true. Pressing select-all then clears everything instead of selecting the third action.

There is a threading side to this as well. The whole of Initialize runs inside Task.Run. The pre-selection loop sets SelectedActionCount and IsAllSelected there, so their change notifications are raised off the main thread. Every other bound property except IsSingleSelect is deliberately set inside the InvokeOnMainThread block at the end. These two, like IsSingleSelect, are the exception.

Single-select mode has two holes. The tap handler clears every State before it selects the tapped item, so taps are safe. But pre-marking marks every matched entry, so a single-select page can open with two actions already in Success. Select-all does not check IsSingleSelect at all and marks every action Success. In both cases a later Done passes several actions on from a page that promises one.

I want to stop adjusting the two values by hand and derive them instead. A private method will count the actions in _deviceActions whose State is Success, write that into SelectedActionCount, and set IsAllSelected when the list is non-empty and the count equals its length. Every path that changes States then calls it once at the end. The count then matches, by construction, exactly what DoneTappedCommandHandler would pass on, because both read the same States of the same full list. A full recount costs a pass over the list on each tap. These lists are the activations of a single device, so that cost is negligible next to the bookkeeping errors it removes.

The code itself suggests a smaller fix: keep the increments and just de-duplicate the matches and compare the real marked count. That would fix initialisation, but the tap and select-all paths would still rely on the counter starting correct. Any future path that sets a State would have to remember the arithmetic too. Deriving the values gives one rule for all paths.

In Initialize, the pre-selection step becomes a plain list of matched actions. I de-duplicate it by reference with ReferenceEqualityComparer.Instance, so two entries landing on the same action mark it once. I use reference equality rather than the default Distinct because ActivationModel might override Equals, which still has to be checked. Reference identity is the property that matters here anyway. In single-select mode the list is cut to its first match, and only that match is marked Success. The background task no longer touches either bound property. In the main-thread block, right after _deviceActions and FilteredDeviceActions are assigned, the new method runs once. So the starting count and select-all state come from whatever the pre-marking left, and they are raised on the main thread. When HideAlreadySelectedActions applies or no entries were given, nothing is marked. The recount then yields 0 and false, as before, unless the activations arrive with a State already set to Success. In that case the count now reflects them, whereas before it ignored them while Done still passed them on.

The tap handler splits into two cases. In single-select mode it sets every State to Idle, sets the tapped action to Success, recounts and calls DoneTappedCommandHandler. That is the same outcome as today's clear-then-switch, including for a tapped item that was in a state other than Idle or Success, which today also ends up in Success. In multi-select mode the switch only flips the State between Idle and Success, and the recount follows. The comment that the comparison uses the full list rather than the filtered one stays true, because the recount walks _deviceActions.

Select-all returns early in single-select mode as well as on an empty list. Otherwise it still clears SearchText and picks the new State from IsAllSelected, which is now always accurate. It applies that State to every action, rebuilds FilteredDeviceActions from the full list and recounts. The observable results match today's whenever the counter was correct: either all actions in Success with a count equal to the list length and select-all on, or all Idle with 0 and off.

Comments that the rewrite makes false need mending. These are the header paragraph that says the commands keep the two values in step, and the comments in the pre-selection loop about counting and about the entry-count comparison. The IsSingleSelect summary should mention that select-all does nothing in that mode. The two backing fields and their properties get short summaries saying their values are derived and are not set by hand. Public names stay as they are, and the navigation registration of the page and its view model is unaffected.

One edge case worth stating is a list that is empty after filtering even though activations existed. The go-back only triggers when the raw activation list is empty, so the page can open with no actions. The recount then gives a count of 0 and leaves select-all off because of the non-empty condition. Initialize already left IsAllSelected false in that case, since it only set it inside the pre-selection branch, so nothing visible changes.

Tests should pin down the GSM example. Two entries with IoNumber 1 over actions with IoNumber 1 and 2 must give a count of 1, select-all off and only the first action in Success. Tapping that action must then give 0 and off. An unmatched entry must not turn select-all on. A single-select page with two matching entries must open with exactly one Success. Select-all in single-select mode must leave States and counts alone. Select-all in multi-select mode must toggle between a full and an empty selection with the count following. A tap in single-select mode must still pass exactly the tapped action on.

@@ -4,9 +4,10 @@
  * background task, adjusts gate and door icons, and filters the list from navigation flags. It
  * then either hides or pre-marks actions that were already chosen, and publishes the list and
  * layout template on the main thread. An action is selected when its State is Success.
- * SelectedActionCount and IsAllSelected are kept in step by the tap, select-all and done commands,
- * which all work over the full _deviceActions list, while FilteredDeviceActions is only what the
- * view shows.
+ * SelectedActionCount and IsAllSelected are never adjusted by hand: after every change to the
+ * States they are recounted from the full _deviceActions list on the main thread, while
+ * FilteredDeviceActions is only what the view shows. In single-select mode at most one action is
+ * ever selected, whether by pre-marking, tapping or select-all.
  */
 #region
 
@@ -50,8 +51,16 @@
 
     private ObservableCollection<ActivationModel> _filteredDeviceActions = [];
 
+    /// <summary>
+    /// True only when the full list is non-empty and every action in it is selected. Recounted by
+    /// UpdateSelectionState and not set by hand anywhere else.
+    /// </summary>
     private bool _isAllSelected;
 
+    /// <summary>
+    /// The number of actions in the full list whose State is Success. Recounted by
+    /// UpdateSelectionState and not adjusted by hand anywhere else.
+    /// </summary>
     private int _selectedActionCount;
 
     private SettingsModel _settings;
@@ -175,23 +184,27 @@
                 else if (alreadySelectedActions is { Count: > 0 } && !actionStatusSelectionNavigationModel
                              .HideAlreadySelectedActions)
                 {
-                    // Pre-selecting already selected actions (if available)
-                    foreach (ActivationModel selectedActivationModel in alreadySelectedActions.Select(selectedAction =>
-                                     actions!.FirstOrDefault(x => isGsmDevice
-                                         ? x.IoNumber == selectedAction.IoNumber
-                                         : x.TriggerId == selectedAction.TriggerId))
-                                 .OfType<ActivationModel>())
-                    {
-                        // Each chosen entry is matched to the first action with the same IoNumber
-                        // on GSM devices or the same TriggerId otherwise. Entries with no match
-                        // are dropped by OfType, and each match is marked Success and counted.
+                    // Pre-selecting already selected actions (if available). Each chosen entry is
+                    // matched to the first action with the same IoNumber on GSM devices or the same
+                    // TriggerId otherwise. Entries with no match are dropped by OfType, and several
+                    // entries that land on the same action mark it only once.
+                    List<ActivationModel> preSelectedActions = alreadySelectedActions
+                        .Select(selectedAction => actions!.FirstOrDefault(x => isGsmDevice
+                            ? x.IoNumber == selectedAction.IoNumber
+                            : x.TriggerId == selectedAction.TriggerId))
+                        .OfType<ActivationModel>()
+                        .Distinct<ActivationModel>(ReferenceEqualityComparer.Instance)
+                        .ToList();
+
+                    // Single-select mode allows one selected action, so only the first match is
+                    // marked there.
+                    if (IsSingleSelect)
+                        preSelectedActions = preSelectedActions.Take(1).ToList();
+
+                    // Only the States are set here; the count and the select-all state are derived
+                    // from them on the main thread once the list is published.
+                    foreach (ActivationModel selectedActivationModel in preSelectedActions)
                         selectedActivationModel.State = ActionFrameState.Success;
-                        SelectedActionCount++;
-                    }
-
-                    // Uses the number of entries handed in: with 2 entries and 2 remaining actions
-                    // the select-all state starts on.
-                    IsAllSelected = alreadySelectedActions.Count == actions!.Count;
                 }
 
 
@@ -201,6 +214,10 @@
                 {
                     _deviceActions = actions;
                     FilteredDeviceActions = new ObservableCollection<ActivationModel>(actions!);
+
+                    // The starting count and select-all state come from whatever the pre-marking
+                    // above left in the States, so they always match what Done would pass on.
+                    UpdateSelectionState();
 
                     // Settings based loading
                     ActionStatusFrameLayoutSetting = _settings.SelectedActionStatusFrameLayout;
@@ -240,34 +257,31 @@
             if (IsSingleSelect)
             {
                 // Clearing every State first means a tap in single-select mode always ends with
-                // exactly that item selected. For example, tapping an item already in Success
-                // resets it to Idle here, and the switch then sets it back to Success with a count
-                // of 1.
+                // exactly that item selected, whatever its State was before, with a count of 1.
                 _deviceActions.ForEach(x => x.State = ActionFrameState.Idle);
-                SelectedActionCount = 0;
+                action.State = ActionFrameState.Success;
+                UpdateSelectionState();
+
+                // The tap finishes the page straight away.
+                DoneTappedCommandHandler();
+                return;
             }
 
-            // States other than Idle and Success are left unchanged and not counted.
+            // States other than Idle and Success are left unchanged.
             switch (action.State)
             {
                 case ActionFrameState.Idle:
                     action.State = ActionFrameState.Success;
-                    SelectedActionCount++;
                     break;
                 case ActionFrameState.Success:
                     action.State = ActionFrameState.Idle;
-                    SelectedActionCount--;
                     break;
             }
 
 
-            // Compared against the full list, not the filtered one, so a search does not change
+            // Recounted over the full list, not the filtered one, so a search does not change
             // the select-all state.
-            IsAllSelected = _selectedActionCount == _deviceActions.Count;
-
-            // In single-select mode the tap finishes the page straight away.
-            if (IsSingleSelect)
-                DoneTappedCommandHandler();
+            UpdateSelectionState();
         });
     }
 
@@ -313,42 +327,24 @@
     [PrismCommand]
     private void SelectAllCommandHandler()
     {
-        // An empty list leaves the selection state untouched.
-        if (_deviceActions.Count == 0)
+        // An empty list leaves the selection state untouched, and in single-select mode at most
+        // one action may be selected, so select-all does nothing there.
+        if (_deviceActions.Count == 0 || IsSingleSelect)
             return;
 
 
         // Clear search text
         SearchText = "";
 
-        // Either branch sets the State of every action and rebuilds the shown list from the full
-        // list. Items hidden by a search reappear, matching the search text cleared above.
-        if (IsAllSelected)
-        {
-            // Deselect all actions
-            FilteredDeviceActions = new ObservableCollection<ActivationModel>(
-                _deviceActions.Select(action =>
-                {
-                    action.State = ActionFrameState.Idle;
-                    return action;
-                }));
-
-            IsAllSelected = false;
-            SelectedActionCount = 0;
-        }
-        else
-        {
-            // Select all actions
-            FilteredDeviceActions = new ObservableCollection<ActivationModel>(
-                _deviceActions.Select(action =>
-                {
-                    action.State = ActionFrameState.Success;
-                    return action;
-                }));
-
-            IsAllSelected = true;
-            SelectedActionCount = _deviceActions.Count;
-        }
+        // A full selection is cleared; anything less, including no selection, becomes a full one.
+        ActionFrameState newState = IsAllSelected ? ActionFrameState.Idle : ActionFrameState.Success;
+
+        // Every action gets the new State and the shown list is rebuilt from the full list. Items
+        // hidden by a search reappear, matching the search text cleared above.
+        _deviceActions.ForEach(action => action.State = newState);
+        FilteredDeviceActions = new ObservableCollection<ActivationModel>(_deviceActions);
+
+        UpdateSelectionState();
     }
 
     [PrismCommand]
@@ -369,6 +365,25 @@
     #endregion
 
 
+    #region Private Methods
+
+    /// <summary>
+    /// Recounts the selected actions over the full _deviceActions list, not the filtered one, and
+    /// derives the select-all state from that count. Called on the main thread after every change
+    /// to the States, so the two bound properties always agree with what DoneTappedCommandHandler
+    /// would pass on. An empty list counts as not all selected.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        List<ActivationModel> allActions = _deviceActions ?? [];
+
+        SelectedActionCount = allActions.Count(x => x.State == ActionFrameState.Success);
+        IsAllSelected = allActions.Count > 0 && SelectedActionCount == allActions.Count;
+    }
+
+    #endregion
+
+
     #region Properties
 
     /// <summary>
@@ -387,12 +402,18 @@
         set => SetProperty(ref _filteredDeviceActions, value);
     }
 
+    /// <summary>
+    /// Derived from the States in the full list; setting it does not change any State.
+    /// </summary>
     public bool IsAllSelected
     {
         get => _isAllSelected;
         set => SetProperty(ref _isAllSelected, value);
     }
 
+    /// <summary>
+    /// Derived from the States in the full list; setting it does not change any State.
+    /// </summary>
     public int SelectedActionCount
     {
         get => _selectedActionCount;
@@ -412,8 +433,8 @@
     }
 
     /// <summary>
-    /// Set from the navigation model; when true, a tap clears other selections and finishes the
-    /// page at once.
+    /// Set from the navigation model; when true, at most one already-chosen action is pre-marked,
+    /// select-all does nothing, and a tap clears other selections and finishes the page at once.
     /// </summary>
     public bool IsSingleSelect
     {
